In the restricted text view of the preflop diagram, each range group appears by name only, so a reader cannot tell whether it rests on two known hands or two hundred. Hovering a group or the total opens a hand list that stops at 30 hands without saying so, and a cut list looks complete. Show the number of known hands beside each group name. When a popup leaves hands out, say in the text above its list how many are shown and how many are known. Popups that show every hand should look as they do now.

The restricted view adds one run per range group, and when that run goes into the text nothing follows it except a line break between groups. The run carries the group data as its Tag, so the figures are there, but the user sees only a name. A group backed by 2 hands and one backed by 200 read the same, although how far a range can be trusted depends on exactly that.

The popup has the related gap. OnMouseHoverCellRestricted works out the hand ids for the group, or for all cells when the run has no Tag, and passes handsIds.Take(30) to the hand list. Nothing records that the list is cut. The top row holds only the group's intersection range, which is empty for the total run, so 30 rows can mean exactly 30 hands or the first 30 of many.

For the group lines I add a separate run with data.HandsCount in brackets, in the same gray brush that already surrounds the total. Putting the number into the name run would be shorter, but that run is the hover target and carries the Tag. I want the name alone to stay the thing that reacts. The count is plain text with no handler and no Tag, so resting on it opens nothing. The total is probably summed from the same HandsCount property, in which case the bracketed numbers add up to it. The brush comment says where the gray is used, so it has to mention the new text too.

For the popup I considered a third grid row for the notice. An empty TextBlock in an Auto row probably still takes a line of height, which would shift every popup that is not cut, unless the row were added conditionally. Composing the text of the existing top row avoids that. GetHandListHeader returns the range text untouched when everything fits, including null, so CreateTextBlock receives what it receives today. When the list is cut, the notice goes on a second line below the range, or stands alone if there is no range. Raising the limit instead would only move the point at which the list misleads, and would make popups heavier.

Take a group with 42 hand ids. Today its line shows just the name, and its popup shows the range above 30 hands. With the change the line ends in " (42)", and the popup shows the range followed by "first 30 of 42 hands". A group with 7 ids gets " (7)" on its line, while its popup header is still the range alone. For the total run with 49 ids, the top row is empty today and then reads "first 30 of 49 hands".

The boundary matters: with exactly 30 ids nothing is left out, so the comparison is knownHandsCount <= MaxHandsInRestrictedPopup and no notice appears. At 31 it reads "first 30 of 31 hands". The limit is now needed both for Take and for the text, so it becomes one constant, otherwise the two could drift apart and the notice would be wrong.

Counting needs the whole sequence, whereas Take(30) could stop early. I therefore materialise the ids once with ToList and use that list for both purposes. The order and the first 30 ids stay the same. The cost is a walk over all cells on a hover of the total, which should be small for a preflop grid. The full walk also reaches every cell's list, and the branches for a known last action do not filter out nulls as the unknown one does. Those lists are probably never null, but it is worth checking. The notice counts the popup's own ids rather than HandsCount, so it always describes the list beneath it.

A test should pin the header text at 30 and 31 ids, with and without a range, and check that a null range with few hands still gives null. On the view it should check that each group name is followed by its count and that only the name run carries the Tag. The static mouse-leave handlers, which the postflop diagram also uses, need no change, and neither does the constructor that the stat popup calls.

@@ -38,9 +38,14 @@
 
         /// <summary>
         /// Gray brush shared by all instances; GetRestrictedView uses it as the foreground of the
-        /// "Total" and "hands are known:" text around the count.
+        /// "Total" and "hands are known:" text around the count, and of each group's hand count.
         /// </summary>
         static readonly Brush BackgroundPlayersRange = @"#7f7f7f".ToBrush();
+        /// <summary>
+        /// Most hands listed in a popup of the restricted view; GetHandListHeader tells the user
+        /// when more are known.
+        /// </summary>
+        private const int MaxHandsInRestrictedPopup = 30;
         /// <summary>
         /// Single cache shared by every diagram instance and handed to each
         /// PreflopDiagramDataRendered that GetRootView creates.
@@ -370,6 +375,8 @@
                     };
 
                     wrap.Inlines.Add(run);
+                    // A run of its own, so that only the group name reacts to hovering.
+                    wrap.Inlines.Add(new Run(string.Format(" ({0})", data.HandsCount)) { Foreground = BackgroundPlayersRange });
                     // No line break follows the last group.
                     if (i != groupDatas.Count - 1)
                         wrap.Inlines.Add(new LineBreak());
@@ -470,23 +477,24 @@
             PopupTreeHelper.CloseAllChildPopupsOfParentWindow(run);
 
             var group = (PreflopRangeGroupData)run.Tag;
-            var handsIds = group != null
+            // Materialized once, because both the list and the header need the ids.
+            var handsIds = (group != null
                 ? group.HandIds.AsEnumerable()
                 : _isLastActionRaise.HasValue
                     ? _isLastActionRaise.Value ? Cells.SelectMany(x => x.RaiseHands) : Cells.SelectMany(x => x.CallHands)
-                    : Cells.Select(x => x.RaiseHands).NotNull().Union(Cells.Select(x => x.CallHands).NotNull()).SelectMany(x => x);
-
-            var view = HandList.HandListView.Create(HandIdViewProps.FromHandIds(handsIds.Take(30), builder => builder
+                    : Cells.Select(x => x.RaiseHands).NotNull().Union(Cells.Select(x => x.CallHands).NotNull()).SelectMany(x => x)).ToList();
+
+            var view = HandList.HandListView.Create(HandIdViewProps.FromHandIds(handsIds.Take(MaxHandsInRestrictedPopup), builder => builder
                 .Player(_data.Player.Nickname)));
 
             // The top row shows the group's intersection range as text, which is empty for the
-            // total run; the hand list fills the remaining row.
+            // total run, and a notice when the list is cut; the hand list fills the remaining row.
             var popup = CreatePopupWindow(new Common.PopupWindow(5d, 5d)
             {
                 Content = new Grid()
                     .AddRow(GridUnitType.Auto)
                     .AddRow(GridUnitType.Star)
-                    .Add(CreateTextBlock(group?.IntersectionRange?.ToRangeString()), 0, 0)
+                    .Add(CreateTextBlock(GetHandListHeader(group?.IntersectionRange?.ToRangeString(), handsIds.Count)), 0, 0)
                     .Add(view.RestrictHeight(), 0, 1)
                     .WithMargin(0, 8, 0, 0),
                 EnableRootScrollViewer = false
@@ -594,6 +602,22 @@
         {
             popup.ReduceHeightToFitWorkingArea().ToMoveWindowByLeftMouse(true).ToPinOnRightClick().ToPinOnMoved(true).ToCloseOnLeftClick(true, null);
             return popup;
+        }
+
+        /// <summary>
+        /// Text for the top row of a restricted hand-list popup. When the list is cut, the shown
+        /// and known hand counts follow the range on a new line; otherwise the range text is
+        /// returned as it is, null included.
+        /// </summary>
+        private static string GetHandListHeader(string rangeText, int knownHandsCount)
+        {
+            if (knownHandsCount <= MaxHandsInRestrictedPopup)
+                return rangeText;
+
+            var cutText = string.Format("first {0} of {1} hands", MaxHandsInRestrictedPopup, knownHandsCount);
+            return string.IsNullOrEmpty(rangeText)
+                ? cutText
+                : rangeText + Environment.NewLine + cutText;
         }
 
         private TextBlock CreateTextBlock(string text = null)
